When a facility bundle download finishes without producing a prefab, the loader caches null under that model ID. From then on the model counts as already loaded, so it is never fetched again and callers keep receiving a null prefab. Calling Add for a model that is already cached also queues it again, and the next Load then fails when it tries to cache the same ID twice. Failed downloads should not count as loaded and should be retryable. A model that is already cached should not be queued again. GetPrefab should still return null for a failed model.

Load walks listQueue one entry at a time. It starts the download once, guarded by the loading flag, and returns true while WaitLoading reports that the download is still pending. When the download finishes, it takes loader.GetContent() as GameObject and stores the result in dictionaryPrefab under the model ID. Nothing checks that result. If the bundle did not deliver a usable GameObject, because the download failed or the content is some other type, the "as" cast gives null and null goes into the cache as if it were a prefab.

That null entry causes two problems. IsAlreadyLoaded only asks dictionaryPrefab.ContainsKey, so it answers true for a model that never loaded. A caller that checks IsAlreadyLoaded before calling Add therefore never asks for that model again. The failure lasts until Terminate. Second, if anyone does call Add for that model, or for any model that loaded correctly, Add only checks listQueue. After a finished round Load clears listQueue, so the ID is queued again. The next Load downloads it again and calls dictionaryPrefab.Add with a key that already exists, which throws ArgumentException in the middle of the polling loop. At that point loading is still true and loadingIndex has not moved, so the loader is stuck.

Here is an example. Model 12 with a state value of 3 gives ID 1203. Suppose its bundle yields no GameObject. Today dictionaryPrefab gets 1203 mapped to null. IsAlreadyLoaded(12, state) returns true and GetPrefab(12, state) returns null. If Add(12, state) is called after the round, 1203 is queued again. Load then reaches dictionaryPrefab.Add(1203, ...) and throws, whatever the second download produced.

My fix records failures outside the prefab cache. I add a static HashSet<int> for the failed IDs. It is created in Initialize and cleared and nulled in Terminate with the same null-check pattern used for listQueue and listVersion. When a download finishes, Load checks the GameObject. On null it calls Global.Warn(), the file's existing way of flagging bad input, and adds the ID to the failed set. Otherwise it removes the ID from the failed set and caches the prefab. Either way the loading flag is reset and loadingIndex advances, so the queue keeps moving and one bad bundle does not hold up the rest.

I considered simply not caching null and doing nothing else. That would quietly change GetPrefab. The dictionary indexer throws KeyNotFoundException for a missing key, so a caller that asks for the prefab of a failed model after Load returns false would get an exception where it gets null today. The caller passes that prefab straight into the facility model's Initialize, so today it already has to handle a null prefab. I don't want to make it worse. That is why the failed IDs are tracked explicitly. GetPrefab checks the failed set first and returns null for those IDs. For unknown IDs it still falls through to the indexer, which throws as the existing comment says. I compute the model ID once into a local so both lookups use the same value.

I also thought about removing the ID from the failed set when Add queues it again. That would open a gap while the retry is pending. In that window the ID would be in neither the failed set nor the cache, so a GetPrefab call would throw instead of returning null. Clearing the failure only when a later download succeeds avoids that gap. A model that is being retried keeps answering null until it really has a prefab, and then answers with the prefab. If the retry fails again, HashSet.Add is a no-op for an ID already present, so nothing else needs to happen.

The duplicate-key crash is fixed in Add. Before the existing listQueue.Contains check, Add now returns early when dictionaryPrefab already holds the ID. A cached prefab is never downloaded again, and Load can no longer meet an existing key. Failed IDs are not in dictionaryPrefab any more, so Add lets them through, and that is exactly what makes a retry possible. The early return happens before anything is appended to either list, so listVersion stays aligned with listQueue.

IsAlreadyLoaded needs no change. It still asks dictionaryPrefab.ContainsKey, and the dictionary now holds only real prefabs, so the same code gives an honest answer. I also update the comment at the end of Load. It currently says that point is reached only when every queued bundle has been cached, which would be false once failures are skipped. It should say every queued bundle has finished, either cached or marked as failed.

With the new lines, the 1203 example goes like this. The first round warns and puts 1203 into the failed set, and dictionaryPrefab stays without it. IsAlreadyLoaded(12, state) returns false and GetPrefab(12, state) returns null. A later Add(12, state) queues 1203 with its version from CVersionData. If that download produces a GameObject, Load removes 1203 from the failed set and caches it. From then on IsAlreadyLoaded is true, GetPrefab returns the prefab, and another Add(12, state) returns without queuing anything.

One edge case remains. If Add is called for a failed ID while the same round is still working through the queue, the ID is still in listQueue at an index below loadingIndex. The existing Contains check skips it. The retry then only happens if Add is called again after Load has returned false and cleared the queue. I leave that as it is. Handling it would mean putting duplicates in listQueue, and the Contains check exists to prevent that. The caller most likely adds models before polling Load anyway.

The rest of the loader stays as it is. The download URL format, the version passed to StartLoading, the order of processing and the true/false meaning of Load's return value are unchanged. Add still warns and returns for invalid or hidden states. GetPrefab keeps its state check and its Global.Warn() before anything touches the new set.

A test should cover four cases. A stubbed loader whose GetContent returns null should leave IsAlreadyLoaded false and GetPrefab null, and Load should still go on to the next queued entry. Adding that model again, with a loader that now returns a GameObject, should make IsAlreadyLoaded true and GetPrefab return that object. Adding a model that is already cached and then polling Load should neither throw nor start a download. A model that was never added should still make GetPrefab throw KeyNotFoundException.

@@ -25,6 +25,12 @@
 	private static Dictionary<int, GameObject> dictionaryPrefab;
 
 	/// <summary>
+	/// IDs whose bundle finished without yielding a prefab. They are kept out of dictionaryPrefab so
+	/// they do not count as loaded and can be queued again.
+	/// </summary>
+	private static HashSet<int> setFailed;
+
+	/// <summary>
 	/// Model 12 with state value 3 gives 1203; that ID also names the bundle file.
 	/// </summary>
 	private static int GetModelID(int modelNo, DefsFixEnum.E_FIX_DEFS_BUILDING_STATE state)
@@ -40,6 +46,7 @@
 		listQueue = new List<int>();
 		listVersion = new List<int>();
 		dictionaryPrefab = new Dictionary<int, GameObject>();
+		setFailed = new HashSet<int>();
 	}
 
 	public void Terminate()
@@ -58,6 +65,11 @@
 		{
 			loader.Dispose();
 		}
+		if (setFailed != null)
+		{
+			setFailed.Clear();
+			setFailed = null;
+		}
 		dictionaryPrefab.Clear();
 		dictionaryPrefab = null;
 		Resources.UnloadUnusedAssets();
@@ -71,6 +83,11 @@
 			return;
 		}
 		int modelID = GetModelID(modelNo, state);
+		// A cached prefab is never downloaded again; caching the same ID twice would fail in Load.
+		if (dictionaryPrefab.ContainsKey(modelID))
+		{
+			return;
+		}
 		// Duplicates are skipped, which keeps listVersion aligned with listQueue.
 		if (!listQueue.Contains(modelID))
 		{
@@ -107,12 +124,23 @@
 				return true;
 			}
 			GameObject gameObject = loader.GetContent() as GameObject;
-			dictionaryPrefab.Add(num, gameObject);
+			if (gameObject == null)
+			{
+				// The bundle gave no prefab; remember the failure instead of caching null so the
+				// model is not reported as loaded and can be queued again.
+				Global.Warn();
+				setFailed.Add(num);
+			}
+			else
+			{
+				setFailed.Remove(num);
+				dictionaryPrefab.Add(num, gameObject);
+			}
 			loading = false;
 			loadingIndex++;
 		}
-		// Reached only when every queued bundle has been cached, so the queue is reset for new Add
-		// calls.
+		// Reached only when every queued bundle has finished, either cached or marked as failed, so
+		// the queue is reset for new Add calls.
 		loadingIndex = 0;
 		listQueue.Clear();
 		listVersion.Clear();
@@ -126,7 +154,13 @@
 			Global.Warn();
 			return null;
 		}
+		int modelID = GetModelID(modelNo, state);
+		// A model whose download failed yields null rather than throwing.
+		if (setFailed.Contains(modelID))
+		{
+			return null;
+		}
 		// The indexer throws if this model and state were never loaded.
-		return dictionaryPrefab[GetModelID(modelNo, state)];
+		return dictionaryPrefab[modelID];
 	}
 }
